SC_NumGemAteCombo counts every matching combo from one finger lift to the next, including those made by gems that fall in after the first clear. A skill that should reward only what the player arranged by hand cannot say so, and a lucky drop can satisfy it. Whoever builds the condition should be able to choose, in either way of constructing it, that only combos eaten before new gems fall count. That choice must cover both the valid/invalid result and the integer result. Existing constructions must keep counting drop combos exactly as they do today.

SC_NumGemAteCombo keeps two numbers per finger lift: the largest matching combo, which IsValid compares with _num, and the number of matching combos that met the size rule, which GetInt scales. Both go back to zero on activation and whenever the finger lifts, because EndWholeRoundFunc hangs on fingerUpEvent. Between two lifts everything that arrives through eatComboEvent is considered, whether the player lined it up or falling gems made it.

The cause is visible at the top of EatComboFunc. The first thing it does is the element test; nothing before that asks which phase of the round the combo belongs to. The class has no way to know the phase either, since _Activate subscribes to the finger lift and to eaten combos and to nothing that marks the arrival of new gems.

What makes this look like an unfinished option is that the class already declares a readonly _countDropCombo. Neither constructor has a parameter for it and the declaration has no initialiser, so it sits at false while the class behaves as if it were true. A reader who trusts the field gets the wrong idea of what is counted. Giving it a meaning fixes that mismatch and supplies the missing choice at once.

I know that SC_NumGemAte already takes a countDropCombo argument, so the same word here keeps the vocabulary of skill definitions consistent. The default has to differ, though. Its single-argument form passes false, whereas combo conditions count drops today. If I copied false as the default, every combo skill already defined would quietly become harder to trigger, so the default here is true.

The parameter goes last in both constructors. Some party skills pass arguments by position all the way to the multiplier, for example false, 0, 3, 1 after an element array, and those positions must keep their meaning. Someone who wants the new behaviour can write the argument by name and skip the rest. The overloads stay unambiguous, because the array form still requires its element argument while the single-element form does not.

To tell the phases apart I use a flag, duringFirstDetect, which is true from activation or finger lift and turns false when eventCalledBeforeNewGemMoveDown fires. That event belongs to SkillInstance like the other two, and its name says what I need: the moment just before the first replacement gem drops. If it fires again for later falls in the same round, setting false a second time does nothing.

I considered clearing the counters at the end of the whole round and taking a snapshot of them when the new gems start moving. That would need a second pair of numbers and a decision in both IsValid and GetInt about which pair to read. Refusing the combo at the entrance is simpler: both counters only ever hold what should count, and the two reading methods need no knowledge of the option at all.

The early return therefore sits before the element test and fires only when _countDropCombo is false and the first phase is over. With the option left at true, the first half of that condition is already false, so the handler falls through to the same element test as before. It does not touch the percent values passed by reference, so leaving early has no effect on them.

Take a condition with num 5, element 4 and isAboveValid true. After the lift the player clears three gems of element 4, then falling gems make a combo of five of the same element. Today the largest size ends at 5 and the combo count at 1, so the condition is valid. With the option set to false, the three-gem combo is recorded, the new-gem event turns the flag off, and the five-gem combo is refused. The largest size stays at 3, the count at 0, and the condition is not valid.

Now reverse the order with the same setting: five gems by hand, then a drop combo of six. The present lines give a largest size of 6 and a count of 2. Under the new rule the values are 5 and 1. The condition is still valid, but with a multiplier of 1 GetInt falls from 2 to 1. This case matters because it shows the integer result following the same choice, not just the yes or no. Left at the default, both sequences give what they give today.

Resetting the flag belongs in EndWholeRoundFunc, next to the two counters. Despite its name that method runs on finger lift, which is precisely when a new first phase begins, and I add a short comment saying so. If the flag were restored anywhere later, the opening combos of the next move could be dropped. A combo eaten after gems have fallen but before the next lift is refused too, which fits the idea of counting only the player's own arrangement.

The extra subscription is only made when drops are left out, so default conditions carry no additional handler. Removal in _DeActivate is unconditional; taking a handler off a C# event that never had it is harmless, and it avoids repeating the test. One limit remains: a condition activated in the middle of a cascade starts with the flag true and may accept a combo until the next new-gem event. I accept that, because the class has no record of what happened before activation.

Several comments need to move with the behaviour. The remark in _Activate says both counters cover combos from the last lift onward, which stops being true when drops are excluded, and the descriptions of the two counters need the same qualification. The constructors get a few words each on the new argument, since its default is the part a skill author is most likely to assume wrongly.

Tests should pin down the two sequences above through both constructors, with the option at false and at its default. A second lift after a drop should show that the first phase opens again and a hand-made combo counts once more. Deactivating should leave no handler behind on the new-gem event. The one thing I would still check in the running game is that the opening combos are reported before the new-gem event fires; the event's name suggests so, and it is probably the order SC_NumGemAte relies on.

@@ -387,10 +387,21 @@
 {
 	private int _num;
 
+	/// <summary>
+	/// When false, only combos eaten before the first new gem moves down are counted. When true,
+	/// combos made by falling gems are counted as well.
+	/// </summary>
 	private readonly bool _countDropCombo;
-	/// <summary>
-	/// Largest single combo size of a matching element seen since the last finger up; IsValid
-	/// compares it with _num.
+
+	/// <summary>
+	/// True from activation or finger up until the first new gem moves down. It is only kept up
+	/// to date, and only read, when _countDropCombo is false.
+	/// </summary>
+	private bool duringFirstDetect;
+
+	/// <summary>
+	/// Largest single combo size of a matching element counted since the last finger up; IsValid
+	/// compares it with _num. Drop combos are left out when _countDropCombo is false.
 	/// </summary>
 	private int _numEatenThisRound;
 
@@ -401,12 +412,27 @@
 	private int _getIntMultipler;
 
 	/// <summary>
-	/// Number of matching combos that met the size rule; GetInt scales it.
+	/// Number of matching combos that met the size rule; GetInt scales it. Drop combos are left
+	/// out when _countDropCombo is false.
 	/// </summary>
 	private int _numComboEatenThisRound;
 
-	public SC_NumGemAteCombo(int num, bool isAboveValid = true, int element = -1, bool displayHint = false, int hintType = 0, int getIntMax = 9999, int getIntMultipler = 1)
-	{
+	/// <summary>
+	/// Single-element form; -1 accepts every element. Drop combos count by default, unlike in
+	/// SC_NumGemAte; pass countDropCombo false to count only the combos eaten before new gems
+	/// move down.
+	/// </summary>
+	public SC_NumGemAteCombo(
+		int num,
+		bool isAboveValid = true,
+		int element = -1,
+		bool displayHint = false,
+		int hintType = 0,
+		int getIntMax = 9999,
+		int getIntMultipler = 1,
+		bool countDropCombo = true)
+	{
+		_countDropCombo = countDropCombo;
 		_getIntMultipler = getIntMultipler;
 		_getIntMax = getIntMax;
 		_num = num;
@@ -416,8 +442,21 @@
 		_hintType = hintType;
 	}
 
-	public SC_NumGemAteCombo(int num, bool isAboveValid, int[] element, bool displayHint = false, int hintType = 0, int getIntMax = 9999, int getIntMultipler = 1)
-	{
+	/// <summary>
+	/// Multi-element form; a null array accepts every element. countDropCombo works as in the
+	/// single-element form and is true by default.
+	/// </summary>
+	public SC_NumGemAteCombo(
+		int num,
+		bool isAboveValid,
+		int[] element,
+		bool displayHint = false,
+		int hintType = 0,
+		int getIntMax = 9999,
+		int getIntMultipler = 1,
+		bool countDropCombo = true)
+	{
+		_countDropCombo = countDropCombo;
 		_getIntMultipler = getIntMultipler;
 		_getIntMax = getIntMax;
 		_num = num;
@@ -460,9 +499,16 @@
 
 	protected override void _Activate()
 	{
-		// The reset handler runs on finger lift, so both counters cover combos from the last lift
-		// onward.
+		// The reset handler runs on finger lift, so both counters start over with each lift. How
+		// long they keep counting after it depends on _countDropCombo.
 		SkillInstance.fingerUpEvent += EndWholeRoundFunc;
+		// The first new gem only matters when drop combos are left out. _DeActivate removes this
+		// handler in either case.
+		if (!_countDropCombo)
+		{
+			SkillInstance.eventCalledBeforeNewGemMoveDown += FirstGemMoveDownFunc;
+		}
+		duringFirstDetect = true;
 		SkillInstance.eatComboEvent += EatComboFunc;
 		_numComboEatenThisRound = 0;
 		_numEatenThisRound = 0;
@@ -473,18 +519,39 @@
 	protected override void _DeActivate()
 	{
 		SkillInstance.fingerUpEvent -= EndWholeRoundFunc;
+		SkillInstance.eventCalledBeforeNewGemMoveDown -= FirstGemMoveDownFunc;
 		SkillInstance.eatComboEvent -= EatComboFunc;
 		if (_displayPlayerFaceHint) { RemoveFaceHintEvent();}
 	}
 
+	/// <summary>
+	/// Runs on finger lift, despite its name: the old counts are dropped and the first detection
+	/// of the new move begins.
+	/// </summary>
 	void EndWholeRoundFunc()
 	{
 		_numEatenThisRound = 0;
 		_numComboEatenThisRound = 0;
+		duringFirstDetect = true;
+	}
+
+	/// <summary>
+	/// Combos eaten from here until the next finger lift are drop combos.
+	/// </summary>
+	void FirstGemMoveDownFunc()
+	{
+		duringFirstDetect = false;
 	}
 
 	void EatComboFunc(int numEaten, int numEatenLv2, int element, Vector3 pos, PuzzleGem[] eatenGem, ref float percent, ref float additonalPercentToMagnitude)
 	{
+		// An excluded drop combo is refused before either counter moves, so IsValid and GetInt
+		// both ignore it.
+		if (!_countDropCombo && !duringFirstDetect)
+		{
+			return;
+		}
+
 		// A null array, or -1 in the first slot, accepts every element.
 		if (_element == null || _element[0] == -1 || _element.Contains(element) == true)
 		{
